The seven import handlers take a CancellationToken and never look at it. A caller that gives up on an import, or a host that is shutting down, still gets the payload pushed to the e-tax service and a true result. Every import should stop before anything is sent once its request has been cancelled, and that should surface the usual way, as a cancellation. An invalid command must still raise its validation errors and return false. The gate in front of the send should also live in one place, not be copied into seven handlers.

Each Handle method opens with the same five lines. It checks `request.IsValid()`, and on failure it calls `NotifyValidationErrors(request)` and returns false. Only then does it build whatever SendJson needs and await the call. The `cancellationToken` parameter that MediatR passes to every handler is accepted and then ignored in all seven. Nothing in the file ever reads it.

This matters because SendJson is the only side effect the handlers have, and it goes to an external service. Suppose a request is cancelled between dispatch and the point where the handler runs. Today the import is sent anyway. The handler then reports true, which the header comment already admits means only that the call finished without throwing. Callers that cancel expect nothing to leave the process, and at present that is not guaranteed.

The fix belongs at the one moment where the handlers already decide whether to proceed: after validation and before SendJson. The seven methods share that moment word for word, so I want a single private gate rather than seven more copies of a cancellation check. The gate runs the validity check exactly as today, raises the errors and reports not-ready when the command is invalid. Then it calls `cancellationToken.ThrowIfCancellationRequested()` and reports ready. Every handler then opens with one call to the gate and returns false when it says no. The rest of each method stays as it is: the user model, the module name string, the isBatch flag and the positional nulls for the PDF and XML bytes.

The order of the two checks is deliberate. Validation goes first so that an invalid command behaves exactly as it does today. It still notifies and returns false, even if its token happens to be cancelled. Only a valid command can be stopped by cancellation. That keeps the false result tied to one meaning, a command that failed its own check. It also means a cancelled but invalid request still leaves its validation errors in the notification handler, which is the more useful outcome for whoever reads them.

For the cancelled case I throw rather than return false. Returning false without any notification would look like a validation failure that reported nothing. It would be indistinguishable from an invalid command to anything that only sees the bool. An OperationCanceledException is the normal way cancellation travels through MediatR pipelines and ASP.NET request handling. It also matches how this file already treats failures from SendJson, which propagate out of Handle instead of producing false. The comment in the Excel handler says exactly that, and it stays true.

The gate takes the base `Command` type. I am fairly sure all seven commands derive from `Command` in valdaRia.Domain.Core.Commands, since they expose `IsValid()` and are passed straight to `NotifyValidationErrors`. That base member probably takes a `Command` too. This still has to be checked against the base class signature when compiling. If the base method is typed differently, the gate's parameter follows it. A generic method with a constraint would add nothing here, because the gate only needs those two members.

I considered going further and collapsing the six user-import handlers into one generic path that differs only in module name and isBatch. I am not doing it, because it would need to know the types of `Data`, `UserType` and `UserId` on each command. Those probably match, but nothing here proves it. The duplication that actually blocks this change is the validation preamble, and that is what the gate removes. The module names "ImportData", "ImportWeb", "ImportExcel", "ImportD365", "ImportFlowAccount", "ImportShopee" and "ImportLazada" are presumably what the e-tax side keys on. They stay character for character, and so does every SendJson argument list.

Here is one example. A valid ProcessTaskImportShopeeCommand arrives with a token that has already been cancelled. Under the present lines, IsValid passes and the handler builds an EventUserImportModel from `request.Data.UserType` and `request.Data.UserId`. It calls SendJson with `request.Data.Data`, "ImportShopee", true, null, null and that model, then returns true. Under the new lines, the gate passes validation and then throws OperationCanceledException. No model is built, SendJson is not called, and the caller sees a cancellation.

A second example is an invalid ProcessTaskImportDataCommand with the same cancelled token. Today it notifies and returns false without touching SendJson. After the change it does exactly the same, because the gate returns before it looks at the token. A valid command with a live token also behaves exactly as before. The gate returns true and the handler makes the same SendJson call and returns true.

There is one limit to be clear about. The token is honoured only up to the moment SendJson is awaited. SendJson is called here without a token argument, and I am not going to guess whether the service accepts one. Cancellation that happens while the send is in flight is therefore not observed by these handlers. Once SendJson returns, the handler returns true regardless of the token. That is right, because the data has already gone. The header comment and the gate's summary should say the check happens before sending, not that sends are abortable.

The ImportData handler keeps its special shape. It passes the PDF and XML bytes, builds no user model, and uses isBatch false. Only its opening changes. Its existing comment, that validation comes before any work, moves into the gate's summary, because that is now where the ordering is guaranteed. The comment that remains in the handler describes the handler's own job.

The file header currently says every Handle method takes the same two steps. That stops being true, so it has to describe three: validation, the cancellation check and the send. It must also name the exception a cancelled request produces. The sentences about the unread SendDataResponse and about the shared service field stay as they are. The field's doc comment, that every successful path ends in exactly one SendJson call, remains accurate. A cancelled request is not a successful path and makes no call.

Registrations in the bootstrapper bind the FlowAccount and Shopee IRequestHandler interfaces to this class with AddScoped. Those keep working unchanged, since no public signature changes. The Handle methods keep their names, parameter types and `Task<bool>` return. The new gate is private.

A test should pin down four cases with a mocked IETaxGoService. First, a valid command with a cancelled token throws OperationCanceledException and never calls SendJson. Second, an invalid command with a cancelled token returns false, raises its validation errors and never calls SendJson. Third, a valid command with a live token calls SendJson once with the handler's module name and returns true. Fourth, the same cancelled-token case repeated across all seven command types would catch a handler that was left bypassing the gate.

@@ -1,8 +1,11 @@
 /*
  * Receives seven import commands through MediatR and hands each one's payload to the e-tax service
- * for sending. Every Handle method takes the same two steps. If the command fails its own IsValid
- * check, the errors go to the notification handler and the method returns false. Otherwise it
- * awaits SendJson with a fixed module name and returns true. The SendDataResponse from SendJson is
+ * for sending. Every Handle method takes the same three steps, the first two in one shared gate. If
+ * the command fails its own IsValid check, the errors go to the notification handler and the method
+ * returns false. If the request has been cancelled by then, OperationCanceledException propagates
+ * and nothing is sent. Otherwise it awaits SendJson with a fixed module name and returns true. The
+ * token is checked only before sending; a send already in flight is not interrupted. The
+ * SendDataResponse from SendJson is
  * never inspected, so true means only that the call finished without throwing. The unit of work,
  * bus and notification handler go to the CommandHandler base, and the service field is the only
  * state the handlers share.
@@ -42,12 +45,28 @@
       this.valdaRiaService = valdaRiaService;
    }
 
-   public async Task<bool> Handle(ProcessTaskImportDataCommand request, CancellationToken cancellationToken)
+   /// <summary>
+   /// The gate every handler passes before it touches the e-tax service. Validation comes first, so
+   /// an invalid command has its errors raised and yields false even if its request was cancelled.
+   /// A valid command whose request has been cancelled throws OperationCanceledException instead of
+   /// reaching SendJson.
+   /// </summary>
+   private bool IsReadyToSend(Command request, CancellationToken cancellationToken)
    {
-      // Validation comes before any work, so an invalid command never reaches SendJson.
       if (!request.IsValid())
       {
          NotifyValidationErrors(request);
+         return false;
+      }
+
+      cancellationToken.ThrowIfCancellationRequested();
+      return true;
+   }
+
+   public async Task<bool> Handle(ProcessTaskImportDataCommand request, CancellationToken cancellationToken)
+   {
+      if (!IsReadyToSend(request, cancellationToken))
+      {
          return false;
       }
       // This is the only handler that passes the PDF and XML bytes from the command, and it builds
@@ -62,9 +81,8 @@
 
    public async Task<bool> Handle(ProcessTaskImportWebCommand request, CancellationToken cancellationToken)
    {
-      if (!request.IsValid())
+      if (!IsReadyToSend(request, cancellationToken))
       {
-         NotifyValidationErrors(request);
          return false;
       }
 
@@ -82,9 +100,8 @@
 
    public async Task<bool> Handle(ProcessTaskImportExcelCommand request, CancellationToken cancellationToken)
    {
-      if (!request.IsValid())
+      if (!IsReadyToSend(request, cancellationToken))
       {
-         NotifyValidationErrors(request);
          return false;
       }
 
@@ -105,9 +122,8 @@
 
    public async Task<bool> Handle(ProcessTaskImportD365Command request, CancellationToken cancellationToken)
    {
-      if (!request.IsValid())
+      if (!IsReadyToSend(request, cancellationToken))
       {
-         NotifyValidationErrors(request);
          return false;
       }
 
@@ -122,9 +138,8 @@
 
    public async Task<bool> Handle(ProcessTaskImportFlowAccountCommand request, CancellationToken cancellationToken)
    {
-      if (!request.IsValid())
+      if (!IsReadyToSend(request, cancellationToken))
       {
-         NotifyValidationErrors(request);
          return false;
       }
 
@@ -139,9 +154,8 @@
 
    public async Task<bool> Handle(ProcessTaskImportShopeeCommand request, CancellationToken cancellationToken)
    {
-      if (!request.IsValid())
+      if (!IsReadyToSend(request, cancellationToken))
       {
-         NotifyValidationErrors(request);
          return false;
       }
 
@@ -156,9 +170,8 @@
 
    public async Task<bool> Handle(ProcessTaskImportLazadaCommand request, CancellationToken cancellationToken)
    {
-      if (!request.IsValid())
+      if (!IsReadyToSend(request, cancellationToken))
       {
-         NotifyValidationErrors(request);
          return false;
       }
 
